Importing a list that spans several columns, such as levels in one column and step durations in another, currently means reading the same CSV file or clipboard text once per column. That is repeated work. For a file it is also unsafe: if the file is saved between two reads, values from one version end up paired with durations from another. It should be possible to ask for several columns at once, in a chosen order, and get them all from one read, with the same limits and error types as today. Existing single-column imports must behave exactly as they do now.

Both entry points here take one `columnIndex`, parse the whole input and hand back one array. `ParseCsvFileData` builds a `Uri`, calls `_csvFileParser.Parse(uri)` and picks a single column out of the result. The rest of the parsed data is then out of the caller's reach. A caller wanting a second column has no choice but to come back with the same path and parse again.

This happens in practice. `OperatingModeUtility` reads the voltage or amperage column and then the duration column from the same file name, and does the same with clipboard text. `LcrCompensationViewModel` passes an index `i`, so it probably loops over columns. For clipboard text the second parse is only wasted work, because the string cannot change between calls. For a file it is a correctness gap: each call opens the path afresh, so nothing guarantees that two columns come from the same contents.

I want the multi-column read to be the real implementation and the single-column methods to be thin calls into it. A separate parallel path would duplicate the missing-column handling and the length check, and the two copies could drift apart. So I add `ParseCsvFileColumns`, `ParseCsvClipBoardColumns` and `GetAttributeValuesFromParsedData`, each taking a list of indexes and returning one array per index in the order asked for. The existing three methods keep their signatures, wrap their index in a one-element array and take element 0 of the result. Remembering the last parse per path would be the other obvious route, but it would need a rule for when a file has changed, which is the very problem I am trying to remove.

The detail that needs care is enumeration. The parser returns `IEnumerable<double[]>`, and I do not know from here whether it is lazy. Calling `ElementAt` once per index could therefore run the parse several times and bring the original problem back inside the new method. Materialising everything with `ToList` avoids that, but for a lazy sequence it could surface a failure in a later column that a single-column caller never reaches today. I take only the columns up to the highest requested index and materialise those, inside the existing `try`. For one index that reads as far as `ElementAt` does.

On the clipboard text "1\t0.1\n2\t0.2\n" with index 1 and a limit of 10, the present code gives 0.1 and 0.2. The new code takes two columns, indexes the second and gives the same. Asking for indexes 0 and 1 together gives two arrays, 1 and 2, then 0.1 and 0.2, from one parse. Asking for 1 and 0 gives them the other way round.

The failure cases for one column have to stay put. With a single parsed column and index 1, `ElementAt` throws today and the bare catch turns that into `InvalidFileException`. In the new code the list holds one column, its indexer throws at 1, and the same catch applies. A negative index also ends there, since the list indexer rejects it just as `ElementAt` does. For "1\n2\n3\n" with a limit of 2, the column has three values, so `InstrumentFrameworkException` is raised with 3 and 2 as before.

With several columns there is a new question of which error wins. All requested columns are looked up before any length is checked, so a missing column is reported ahead of an overlong one, and among overlong ones the first in request order is reported. Two separate calls would report an overlong first column before noticing that the second is missing. I think a missing column is the more basic fault, and only callers of the new methods see that order. An empty index list would make `Max` throw and be reported as a bad file, which would mislead, so `DefaultIfEmpty(-1)` makes it return no columns instead. Repeating an index returns the same array instance twice, which is harmless unless a caller modifies it.

I leave the columns' lengths uncompared. Whether a value column and a duration column must match is a rule for the operating mode, not for reading a list, and callers probably check it where it matters. The callers can move to the multi-column methods separately, since nothing forces them to change now. Until they do, their own paired reads still parse twice.

Tests should pin the order of returned columns for both file and clipboard input, a missing column among several, an overlong second column, and the empty request. The most useful one passes `GetAttributeValuesFromParsedData` a sequence that counts its enumerations and asserts that two indexes cost exactly one pass. A second lazy sequence that throws after its first column should still yield column 0 through the single-column method. The header comment also has to change, because it says that one chosen column is returned and names the old method as the common end of both paths.

@@ -1,9 +1,9 @@
 /*
  * Reads lists of doubles from CSV files or from clipboard text, parsed column by column, and
- * returns one chosen column. Both parse paths end in GetAttributeValueFromParsedData. It turns a
- * missing column into InvalidFileException, with a message for either file or clipboard input, and
- * a column longer than the limit into InstrumentFrameworkException. BrowseFileForImportingListData
- * supplies the path for the file path.
+ * returns one chosen column, or several columns taken from a single parse. Both parse paths end in
+ * GetAttributeValuesFromParsedData. It turns a missing column into InvalidFileException, with a
+ * message for either file or clipboard input, and a column longer than the limit into
+ * InstrumentFrameworkException. BrowseFileForImportingListData supplies the path for the file path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,31 @@
 
         public static double[] ParseCsvFileData(string filePath, int columnIndex, int maximumListLength)
         {
+            return ParseCsvFileColumns(filePath, new[] { columnIndex }, maximumListLength)[0];
+        }
+
+        /// <summary>
+        /// Parses the file once and returns the requested columns in the order of columnIndexes, so
+        /// that columns which belong together always come from the same file contents.
+        /// </summary>
+        public static double[][] ParseCsvFileColumns(string filePath, IReadOnlyList<int> columnIndexes, int maximumListLength)
+        {
             // Uri requires an absolute path, so a relative path throws before any parsing starts.
             var uri = new Uri(filePath);
             var parsedData = _csvFileParser.Parse(uri);
-            return GetAttributeValueFromParsedData(parsedData, columnIndex, maximumListLength, filePath);
+            return GetAttributeValuesFromParsedData(parsedData, columnIndexes, maximumListLength, filePath);
         }
 
         public static double[] ParseCsvClipBoardData(string clipBoardData, int columnIndex, int maximumListLength)
+        {
+            return ParseCsvClipBoardColumns(clipBoardData, new[] { columnIndex }, maximumListLength)[0];
+        }
+
+        /// <summary>
+        /// Parses the clipboard text once and returns the requested columns in the order of
+        /// columnIndexes.
+        /// </summary>
+        public static double[][] ParseCsvClipBoardColumns(string clipBoardData, IReadOnlyList<int> columnIndexes, int maximumListLength)
         {
             // The empty default is always either replaced by the parse result or abandoned by the
             // throw below.
@@ -49,7 +67,7 @@
                 throw new InvalidFileException(Strings.PasteFromClipBoardErrorDescription);
             }
 
-            return GetAttributeValueFromParsedData(parsedData, columnIndex, maximumListLength);
+            return GetAttributeValuesFromParsedData(parsedData, columnIndexes, maximumListLength);
         }
 
         public static string BrowseFileForImportingListData()
@@ -60,13 +78,23 @@
 
         public static double[] GetAttributeValueFromParsedData(IEnumerable<double[]> parsedData, int columnIndex, int maximumListLength, string filePath = null)
         {
-            double[] values;
+            return GetAttributeValuesFromParsedData(parsedData, new[] { columnIndex }, maximumListLength, filePath)[0];
+        }
+
+        /// <summary>
+        /// Returns the requested columns in the order of columnIndexes, enumerating parsedData only
+        /// once. A missing column is reported before a column that is too long.
+        /// </summary>
+        public static double[][] GetAttributeValuesFromParsedData(IEnumerable<double[]> parsedData, IReadOnlyList<int> columnIndexes, int maximumListLength, string filePath = null)
+        {
+            double[][] columns;
             try
             {
-                // ElementAt throws for a columnIndex outside the parsed columns, for example index
-                // 1 when only one column was parsed; the bare catch then rethrows it as
-                // InvalidFileException.
-                values = parsedData.ElementAt(columnIndex);
+                // Columns are read only as far as the highest requested index. The list indexer
+                // throws for an index outside them, for example index 1 when only one column was
+                // parsed; the bare catch then rethrows it as InvalidFileException.
+                var leadingColumns = parsedData.Take(columnIndexes.DefaultIfEmpty(-1).Max() + 1).ToList();
+                columns = columnIndexes.Select(index => leadingColumns[index]).ToArray();
             }
             catch
             {
@@ -77,12 +105,15 @@
 
             // A column exactly at the limit passes; for example, 5000 values against a maximum of
             // 4000 raises the sequence-length error, formatted with both numbers.
-            if (values.Length > maximumListLength)
+            foreach (var values in columns)
             {
-                throw new InstrumentFrameworkException(string.Format(Strings.SequenceLengthError, values.Length, maximumListLength));
+                if (values.Length > maximumListLength)
+                {
+                    throw new InstrumentFrameworkException(string.Format(Strings.SequenceLengthError, values.Length, maximumListLength));
+                }
             }
 
-            return values;
+            return columns;
         }
     }
 }
